The test helpers can lay a board from rows of text (`#` for a piece, `.` for empty), but they cannot read it back the same way. Today a test that wants to check the board after a move or a clear has to ask about cells one at a time. When such a check fails, it only reports true or false, with no picture of the board. Tests need to assert the whole board in the same text form they use to set it up, see both boards when they differ, and count the pieces left on the board.

The helper class builds a board from text in `SetBoard`. Rows come top first, `#` becomes a purple regular piece, and any other character leaves the slot empty. The row index is flipped with `rows.Length - 1 - i`, so a short list of rows fills the bottom of the grid. Columns past the end of a short string stay empty. `SetSparseBoard` builds its ten rows with the literal 10 and `9 - i`, so the grid is probably ten by ten. Its comment about lines never being full also assumes that size.

On the reading side there is only `Has(row, column)`, which asks one slot whether it holds a regular piece. A test that wants to show a clear took place after a drag has to list every cell it cares about in grid coordinates. Those coordinates count from the bottom, while the text it was set up with counts from the top. So the setup and the check describe the same board in two different ways. When one of those checks fails, xunit reports a bare false, and nothing shows the board as it actually stood.

I want the same text to serve both ways. The plan is a `Board()` that returns the grid as rows in `SetBoard`'s form, top row first, `#` for a regular piece and `.` otherwise. On top of that, an `AssertBoard(params string[] rows)` compares the whole board and prints both the expected and the actual board in the failure message. Finally, a `Pieces()` gives the count of regular pieces, for tests that only care how much was cleared.

The grid size appears three times as a literal in `SetSparseBoard`, and `Board()` needs it again. I give it a name, `BoardSize`, set to 10, and use it in both places. `SetSparseBoard` keeps doing exactly what it does: `9 - i` becomes `BoardSize - 1 - i`, which is the same number.

The subtle part is what `AssertBoard` should expect when a test passes fewer than ten rows, or rows shorter than ten columns. The helpers already give short rows a meaning: `SetBoard` treats missing rows as empty rows on top and missing columns as empty on the right. I keep that meaning. A private `Layout` turns the given rows into the full board that `SetBoard` would lay from them. It pads empty rows above, pads each row on the right with `.`, and maps every character other than `#` to `.`, because `SetBoard` ignores anything else too. With that, a test can write `SetBoard(x)` and then `AssertBoard(x)`, and the assertion holds whenever nothing has moved. A test can also pass the same short rows it used to set up and describe the expected result in the same shape.

I considered making `AssertBoard` compare only the rows it is given, ignoring the rest of the grid. That would let a stray piece in the top rows pass unnoticed, which is a weaker check than the one I want. Comparing the full padded board is stricter and still convenient.

If a test passes more rows than the board has, `Layout` keeps them all rather than cutting them off. The comparison then fails and shows the extra rows, instead of quietly dropping them. Rows longer than ten columns are also kept as they are, for the same reason. `SetBoard` itself is untouched. It still only places `#` cells, so its behaviour for every current caller stays exactly as it is. I only extend its comment to say that `Board` and `AssertBoard` read the board back in the same form.

I build the expected and actual boards as strings joined with newlines, and check them with `Assert.True(expected == actual, message)`. The message lays out both boards row by row, so a failing clear shows at a glance which line survived. `Assert.Equal` on the arrays would report only the first differing index, which is far less readable for a grid.

`Board()` walks rows from `BoardSize - 1` down to 0 and columns from 0 up. For each slot it asks `GetGridSlot(row, column).HasRegularPiece()`, the same call `Has` makes, so the two readings cannot disagree. `Pieces()` simply counts `#` over `Board()`.

Here is an example. After `SetBoard("#.", "##")`, the current helpers only let a test ask `Has(0, 0)`, `Has(0, 1)` and `Has(1, 0)`, each true, and `Has(1, 1)`, false. With the new helpers, `Board()` gives eight rows of `..........`, then `#.........`, then `##........`. `Layout` of the same two rows gives the identical ten rows, so `AssertBoard("#.", "##")` passes, and `Pieces()` gives 3.

Now suppose a drag fills the bottom row and it fails to clear. `AssertBoard` with the expected cleared rows then fails, and the message shows the expected board and, under it, the actual board with the full bottom line of `#`.

A test for these helpers should pin down a few things. `SetBoard` followed by `AssertBoard` with the same rows passes, both for a full ten-row board and for a short one. `SetSparseBoard` gives `Pieces()` equal to the number of cells where row plus column is not a multiple of three. `AssertBoard` with one cell changed fails with both boards in its message.

@@ -17,6 +17,9 @@
 {
     private static TournamentServer _server;
 
+    // The grid is this many rows and this many columns.
+    private const int BoardSize = 10;
+
     public static string StartServer(int tournamentSeconds = 86400, int minVersion = 1)
     {
         StopServer();
@@ -119,6 +122,7 @@
     }
 
     // Lays the board from rows of text, top row first: '#' a regular piece, '.' empty.
+    // Missing rows on top and missing columns on the right stay empty; Board and AssertBoard read it back in the same form.
     public static void SetBoard(params string[] rows)
     {
         GameplayManager gameplay = GameplayManager.instance;
@@ -139,13 +143,34 @@
     // A free cell only where row + column is a multiple of three: no two free cells touch, no line is full.
     public static void SetSparseBoard()
     {
-        string[] board = new string[10];
-        for (int i = 0; i < 10; i++)
-        {
-            int row = 9 - i;
-            board[i] = new string(Enumerable.Range(0, 10).Select(column => (row + column) % 3 == 0 ? '.' : '#').ToArray());
+        string[] board = new string[BoardSize];
+        for (int i = 0; i < BoardSize; i++)
+        {
+            int row = BoardSize - 1 - i;
+            board[i] = new string(Enumerable.Range(0, BoardSize).Select(column => (row + column) % 3 == 0 ? '.' : '#').ToArray());
         }
         SetBoard(board);
+    }
+
+    // The whole board in the rows SetBoard takes, top row first: '#' a regular piece, '.' empty.
+    public static string[] Board()
+    {
+        GameplayManager gameplay = GameplayManager.instance;
+        string[] rows = new string[BoardSize];
+        for (int i = 0; i < BoardSize; i++)
+        {
+            int row = BoardSize - 1 - i;
+            rows[i] = new string(Enumerable.Range(0, BoardSize).Select(column => gameplay.GetGridSlot(row, column).HasRegularPiece() ? '#' : '.').ToArray());
+        }
+        return rows;
+    }
+
+    // Checks the whole board against rows as SetBoard reads them, showing both boards when they differ.
+    public static void AssertBoard(params string[] rows)
+    {
+        string expected = string.Join("\n", Layout(rows));
+        string actual = string.Join("\n", Board());
+        Assert.True(expected == actual, "expected the board:\n" + expected + "\nbut it is:\n" + actual);
     }
 
     // Puts these shapes in the spawners, in their first rotation, as the editor tools do.
@@ -176,6 +201,12 @@
     public static bool Has(int row, int column)
     {
         return GameplayManager.instance.GetGridSlot(row, column).HasRegularPiece();
+    }
+
+    // How many regular pieces are on the board.
+    public static int Pieces()
+    {
+        return Board().Sum(row => row.Count(cell => cell == '#'));
     }
 
     public static bool Idle()
@@ -231,4 +262,18 @@
         Run("click Confirm");
         Assert.True(WaitFor(() => Screen("MainLobby") && !Popup("PausePopup")), Game.Show());
     }
+
+    // What SetBoard lays from these rows, as the whole board: empty rows on top, empty columns on the right,
+    // anything but '#' empty. Rows beyond the board are kept, so that a check against them fails rather than ignores them.
+    private static string[] Layout(string[] rows)
+    {
+        string[] board = new string[Math.Max(rows.Length, BoardSize)];
+        int missing = board.Length - rows.Length;
+        for (int i = 0; i < board.Length; i++)
+        {
+            string given = i < missing ? "" : rows[i - missing];
+            board[i] = new string(given.Select(cell => cell == '#' ? '#' : '.').ToArray()).PadRight(BoardSize, '.');
+        }
+        return board;
+    }
 }
